The handling of the shared default request headers is spelled out twice. Both handing out the client and refreshing the access token carry their own copy of the check that puts the XMLHttpRequest marker in place, and their own version of swapping the Authorization value, one with an extra presence check and one without. The header names are repeated as bare text throughout. A later change to either rule could easily reach only one copy. Each rule should be stated once and used by both paths, with the headers sent, the locking and the results for callers unchanged.

Two paths write the default headers of the one shared HttpClient. GetHttpClient does it before handing the client out, and RefreshAccessToken does it around its post to the token endpoint. Both need the same two things from those headers: the X-Requested-With marker has to be there, and the Authorization value has to be the current access token. Today each path carries its own code for both needs, so the rules exist in two places and nothing ties the copies together.

The marker is the plainest case. The check for X-Requested-With and the Add that follows it are identical in both methods, down to the literal strings. The Authorization swap is less obvious because the two versions differ in form. GetHttpClient asks whether the header is present, removes it if so, and then adds the token. The refresh path removes it unconditionally and then adds the token. A reader has to stop and decide whether that difference means something.

It does not. Remove on a header collection returns false when the header is absent and does nothing else, so the inner Contains check in GetHttpClient guards against nothing. With a header present, both versions remove it and add the new one. With none present, both end at a bare Add. The shorter form is therefore the one worth keeping, and the reason Remove comes first, namely that Add never replaces a value already there, belongs in a comment beside it.

So I want two small private methods. EnsureAjaxHeader adds the marker if it is missing, and ReplaceAuthorizationHeader removes the old Authorization header and adds the access_token of the model it is given. Three private constants hold the two header names and the marker value, because the name Authorization is also needed in the condition GetHttpClient evaluates before it writes. A mistyped header name would compile happily as a literal but not as a constant, which is a modest gain of its own.

The outer condition in GetHttpClient stays where it is. It decides whether a write is due: a model must exist, and either there is no Authorization header yet or _isRefreshedToekn says a new model was assigned. The refresh path has no such question, since it has just received a token and always writes it. Moving the condition into the shared method would force the refresh path through a test it does not need, and could skip the write it depends on when the flag is clear and a header is already present.

For the same reason the flag is not touched inside ReplaceAuthorizationHeader. GetHttpClient clears it right after writing, while the refresh path neither reads nor clears it. If a login assigns a model and a refresh runs before anyone asks for the client, the flag is still set afterwards, and the next GetHttpClient writes the refreshed token over itself. That is redundant but harmless, and it is what happens today. Clearing the flag centrally would be a change of behaviour inside a tidy-up, so the method's comment says the flag is the caller's business.

Locking deserves some thought. Each of the three places already takes HeaderLock around its header work, and I keep it that way, with the new methods documenting that the caller holds the lock. They could take it themselves, since a C# lock can be re-entered by the same thread. But GetHttpClient needs its check, its write and the clearing of the flag to sit in one locked section, so it would keep its own lock anyway, and the inner one would only blur who is responsible.

Another route would be to set the marker once when the client is created and drop the check altogether. That is shorter, but it assumes nobody ever clears or alters the default headers afterwards. The same client object is handed to other code in the program, such as the wrapper that awaits GetHttpClient, so that assumption would still have to be checked. Checking on every call costs next to nothing and restores the marker if it has gone, so I keep it.

I also considered the typed Authorization property on the header collection instead of Remove and Add by name. It takes an AuthenticationHeaderValue, which is built from a scheme, whereas here the raw access_token is the entire value with no scheme word in front. Going through the typed property would raise questions about how such a value is formed and written out. The by-name calls already produce what the server receives today, so the shared method uses exactly those.

Take a concrete sequence. No Authorization header exists and a model with access_token "t1" is assigned, then the client is requested. At present the marker is added, the condition holds, the inner Contains is false, "t1" is added and the flag is cleared. Under the new code the marker is added by EnsureAjaxHeader, the same condition holds, Remove finds nothing, "t1" is added and the flag is cleared. A second request changes nothing in either form, because the header exists and the flag is false.

Now let a refresh succeed and return "t2". Today the refresh path removes "t1" and adds "t2" under the lock, then returns true; with the shared method it performs the same two calls in the same order on the new model and returns true. If a model with "t3" is then assigned, the next GetHttpClient replaces "t2" with "t3" in both versions. The login service that assigns AuthorizationModel and the view model that reads access_token from it use the same property as before and need no adjustment.

A test should pin the outcome rather than the helpers. After two calls to GetHttpClient, X-Requested-With should hold exactly one value, XMLHttpRequest; after assigning "t1" and then "t3" with a request for the client after each, Authorization should hold only "t3". The headers live on a static client, so such tests share state and must set their own model first. The refresh path needs something answering /oauth/token, and there the check is that only the new token remains. The overview comment should also name the two methods as the route for header writes.

@@ -4,8 +4,9 @@
  * GetHttpClient, which puts the XMLHttpRequest marker and the current access token into the
  * default headers before handing it out. Assigning AuthorizationModel flags the token as new so
  * the next GetHttpClient call replaces the header. RefreshAccessToken trades the refresh token for
- * fresh tokens and rewrites the header itself. Each change to the default headers happens under
- * HeaderLock, because those headers are shared by all requests.
+ * fresh tokens and rewrites the header itself. Both methods change the default headers only
+ * through EnsureAjaxHeader and ReplaceAuthorizationHeader, and always under HeaderLock, because
+ * those headers are shared by all requests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private static readonly HttpClient HttpClient;
         private static readonly object HeaderLock = new object();
+        /// <summary>
+        /// Name and value of the marker that every request carries.
+        /// </summary>
+        private const string AjaxHeaderName = "X-Requested-With";
+        private const string AjaxHeaderValue = "XMLHttpRequest";
+        private const string AuthorizationHeaderName = "Authorization";
         private static AuthorizationModel _authorizationModel;
         /// <summary>
         /// Set by the AuthorizationModel setter and cleared once GetHttpClient has copied the token
@@ -56,24 +63,16 @@
 
             lock (HeaderLock)
             {
-                if (!HttpClient.DefaultRequestHeaders.Contains("X-Requested-With"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
-                }
+                EnsureAjaxHeader();
 
                 //如果没有Authorization 则添加Authorization或者刷新AccessToken并且添加Authorization
-                if ((AuthorizationModel != null)&&(!HttpClient.DefaultRequestHeaders.Contains("Authorization")||_isRefreshedToekn))
+                if (AuthorizationModel != null
+                    && (!HttpClient.DefaultRequestHeaders.Contains(AuthorizationHeaderName) || _isRefreshedToekn))
                 {
                     // Reached when a model is present and either no Authorization header exists
-                    // yet or a new model was assigned; the old header is removed first because Add
-                    // would append a second value rather than replace it.
-                    if (HttpClient.DefaultRequestHeaders.Contains("Authorization"))
-                    {
-                        HttpClient.DefaultRequestHeaders.Remove("Authorization");
-                    }
-                    // The raw access_token is the whole header value, with no scheme word in front
-                    // of it.
-                    HttpClient.DefaultRequestHeaders.Add("Authorization", AuthorizationModel.access_token);
+                    // yet or a new model was assigned; clearing the flag afterwards keeps later
+                    // calls from writing the same token again.
+                    ReplaceAuthorizationHeader(AuthorizationModel);
                     _isRefreshedToekn = false;
                 }
             }
@@ -93,10 +92,7 @@
             };
             lock (HeaderLock)
             {
-                if (!HttpClient.DefaultRequestHeaders.Contains("X-Requested-With"))
-                {
-                    HttpClient.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
-                }
+                EnsureAjaxHeader();
             }
             HttpContent formUrlEncodedContent = new FormUrlEncodedContent(postParams);
             using (var responseData = await HttpClient.PostAsync("/oauth/token", formUrlEncodedContent))
@@ -111,8 +107,7 @@
                         Utils.GetExprieTime(Convert.ToInt32(_authorizationModel.expires_in));
                     lock (HeaderLock)
                     {
-                        HttpClient.DefaultRequestHeaders.Remove("Authorization");
-                        HttpClient.DefaultRequestHeaders.Add("Authorization", _authorizationModel.access_token);
+                        ReplaceAuthorizationHeader(_authorizationModel);
                     }
 
                     return true;
@@ -122,5 +117,32 @@
             // from the post itself, such as the five-second timeout, reaches the caller.
             return false;
         }
+
+        /// <summary>
+        /// Adds the XMLHttpRequest marker to the default headers unless it is already there. The
+        /// caller must hold HeaderLock, so that two callers cannot both find it missing and add it
+        /// twice.
+        /// </summary>
+        private static void EnsureAjaxHeader()
+        {
+            if (!HttpClient.DefaultRequestHeaders.Contains(AjaxHeaderName))
+            {
+                HttpClient.DefaultRequestHeaders.Add(AjaxHeaderName, AjaxHeaderValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes the access token of the given model the only Authorization value in the default
+        /// headers. The caller must hold HeaderLock, and _isRefreshedToekn is left for the caller
+        /// to clear.
+        /// </summary>
+        private static void ReplaceAuthorizationHeader(AuthorizationModel model)
+        {
+            // Add never replaces a value that is already there, so the old header goes first;
+            // Remove does nothing when there is none.
+            HttpClient.DefaultRequestHeaders.Remove(AuthorizationHeaderName);
+            // The raw access_token is the whole header value, with no scheme word in front of it.
+            HttpClient.DefaultRequestHeaders.Add(AuthorizationHeaderName, model.access_token);
+        }
     }
 }
